Catalog items in the tree that link an external SVG file are given the raster image thumbnail, which WPF cannot draw from SVG content, so the node has no usable picture. Such items should get the SVG thumbnail, whatever the letter case of the file extension. Items linking other files, and trees that define no SVG thumbnail template, must look as they do today.

In the default branch, the selector takes `catalogObj.ItemUI` and asks only whether `ExternalFileLink` is non-empty. If it is, the answer is always `ImageThumbnailNodeTemplate`. The link's value is never examined, so the branch treats every linked file as a bitmap. WPF's built-in imaging has no SVG decoder, so a template built around an ordinary image element, which this one probably is, has nothing to show for a vector file.

The selector already has an `SVGThumbnailNodeTemplate` to hand, so the remedy is to choose between two existing templates instead of teaching the image template a new format. I want that choice made here because picking the template is this class's job, and a converter inside the image template would spread the same decision into XAML. One thing still has to be checked: that the SVG template's bindings reach the picture through members a plain item also has. It probably serves HMI items today, so a binding to something only they offer would leave the thumbnail blank.

To recognise the file I compare the end of the link with ".svg", using `StringComparison.OrdinalIgnoreCase`. I prefer that to `Path.GetExtension`, which on .NET Framework throws for characters that are illegal in a path, and a template selector should not start throwing over an odd link. Ordinal comparison also keeps the result independent of the user's culture, which matters for the letter I in other extensions' company less than it does for predictability here. A link with a query string after the extension does not match and keeps the image template, which is acceptable for something named as a file link.

With `Pictures\valve.svg`, the present lines return `ImageThumbnailNodeTemplate`; the new ones return `SVGThumbnailNodeTemplate`, and `Pictures\VALVE.SVG` gets the same. With `Pictures\valve.png` both return the image template, and `valve.svg.png` also stays with the image template because only the ending counts. An item whose `ItemUI` is null, or whose link is empty, still leaves the switch and receives `PrimitiveNodeTemplate`.

Since templates are assigned from outside, a tree may set the image template and leave the SVG one unset. Returning null there would make WPF fall back to its default presentation, which is worse than what that tree shows now, so an SVG link falls back to `ImageThumbnailNodeTemplate` in that case. The summary at the top of the file promises an image thumbnail for every linked file and has to be reworded. Tests should pin down a lower-case and an upper-case SVG link, a PNG link, a name with `.svg` in the middle, an empty link, and an SVG link with no SVG template assigned.

@@ -1,7 +1,9 @@
 /*
  * Chooses a tree-node template for catalog items by the interface they implement. Plain items that
- * link an external file get an image thumbnail, and everything else gets PrimitiveNodeTemplate.
+ * link an external file get an image thumbnail, or an SVG thumbnail if the file is an SVG, and
+ * everything else gets PrimitiveNodeTemplate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Pelnolia.VPSystem.VPManagement.Catalogmanagement;
@@ -48,7 +50,7 @@
                         {
                             var pic = catalogObj.ItemUI;
                             if (pic != null && !string.IsNullOrEmpty(pic.ExternalFileLink))
-                                return ImageThumbnailNodeTemplate;
+                                return SelectThumbnailTemplate(pic.ExternalFileLink);
                             // Items with no ItemUI or no file link leave the switch and get
                             // PrimitiveNodeTemplate.
                             break;
@@ -57,5 +59,28 @@
             }
             return PrimitiveNodeTemplate;
         }
+
+        /// <summary>
+        /// Chooses the thumbnail template that can draw the linked file. WPF has no decoder for
+        /// SVG, so those files need their own template.
+        /// </summary>
+        private DataTemplate SelectThumbnailTemplate(string fileLink)
+        {
+            if (IsSvgFile(fileLink))
+            {
+                // A tree that defines no SVG template keeps using the image template.
+                return SVGThumbnailNodeTemplate ?? ImageThumbnailNodeTemplate;
+            }
+            return ImageThumbnailNodeTemplate;
+        }
+
+        /// <summary>
+        /// Looks only at the end of the link. Path.GetExtension could throw on links that hold
+        /// characters not allowed in a path.
+        /// </summary>
+        private static bool IsSvgFile(string fileLink)
+        {
+            return fileLink.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
